An algorithm identifier can write its parameters out on their own, but nothing can take them back in that form. A caller who stores or receives the algorithm and its encoded parameters as two separate values has to assemble the whole ASN.1 structure by hand before this class accepts it. Let an existing identifier load separately encoded parameters through ReadParameters, and let CreateByAlgorithm and CreateByAlgorithmOID accept such parameters as a second argument. An empty value means no parameters. Malformed data, or more than one field, must raise the usual identifier error. Existing calls keep their behaviour.

WriteParameters gives a caller the encoded parameters of an identifier as a bare byte array, without the OID and without the surrounding sequence. That is a convenient shape, because many interfaces carry an algorithm as two values, an OID or number and a parameter blob. The trouble is that the class offers no way back from it. CreateByAlgorithm takes only a number, and the tail of CreateByAlgorithmOID simply assigns the OID and returns, so whatever parameters the new object holds are its defaults.

The loading side works on a complete structure. The base check just above the place where I add the helpers wants a tag with exactly two fields, the second of type 5, and it addresses the parameters as field 1. Field 0 is therefore expected to be the OID. A caller with a loose blob has to encode the OID, join the two pieces and compute the sequence header before any loading method is of use. That is work this class ought to do, since it already knows its own OID.

I want three entry points for this. ReadParameters works on an identifier that already exists and mirrors WriteParameters. The two factories get a second form with a parameter argument, one for the OID and one for the numeric constant, so a caller can go from the pair of values to a finished object in one step. Both existing single-argument forms keep their signatures, and a call with one argument still binds to them.

All three need the same intermediate thing, a tag holding the OID and the decoded parameters, so I put that in one private helper, BuildTag. It creates a primitive field with tag 6 and the OID as content. If there are parameters, it encodes that field, copies the encoding and the parameter bytes into one array, and has the tag parse the result. The tag then has the OID as field 0 and the parameters as field 1, which is the layout the parameter loader reads.

The obvious alternative is to parse the parameter bytes separately and hang the parsed field under a new tag. The calls this class uses on tags add empty fields, primitive or constructed, and I know of none that adopts a finished field. I would have to copy the parameter tree node by node. Joining two encodings and parsing once is shorter and leaves nesting to the existing parser. It does rely on LoadFromBuffer accepting several fields side by side at the top level. I believe it does, but this is the first thing a test should confirm.

Another option is to write the sequence header myself and hand the bytes to CreateFromBuffer. This needs a length encoder with short and long forms, and it does not help ReadParameters, which has to fill an existing object and not make a new one. With the helper I only set the tag number to 48 on the container after parsing, so that it looks like an ordinary algorithm identifier, and no header is ever written.

Take the RSA encryption OID, whose content is nine bytes, with the parameters 05 00. Today the caller must produce fifteen bytes: 30 0D, then 06 09 and the nine OID bytes, then 05 00. With the new lines the caller passes the OID content and 05 00 as they are. The helper encodes the OID into eleven bytes, appends two, and parses thirteen bytes into two fields. The base check then sees a count of 2 and a field of type 5, and accepts.

Now take 05 00 05 00 as the parameters. Parsing gives three fields, so the count is not 2 and the helper raises EElAlgorithmIdentifierError with "Invalid algorithm identifier parameters". The same error covers bytes for which LoadFromBuffer returns false. I test the count in the helper and not later, because the message should say that the parameters are at fault, and because a parameter override that only looks at field 1 could otherwise overlook the surplus field.

An empty or null buffer needs a rule of its own. WriteParameters returns an empty buffer for an identifier without parameters, so for the round trip to hold, empty has to mean absent. The helper then leaves the tag with the OID alone, and the algorithm's own loader decides. The base check rejects this, since the count is 1 and not 2, and that is right: an algorithm that requires a NULL field should not silently receive one the caller never supplied. Algorithms whose loader permits absence should accept it. Callers who want defaults still have the one-argument factories.

An empty OID also deserves an explicit answer. A number with no known OID gives an empty lookup result, and an identifier that was never assigned an algorithm has an empty OID too. Encoding an empty OID and hoping that a later step objects would be fragile, so the helper raises "Unknown algorithm identifier" straight away, the same text that CreateByAlgorithmOID uses for an OID it does not recognise.

For the OID factory I hand the built tag to CreateFromTag and do not construct with the one-argument form followed by ReadParameters. CreateFromTag is already the route by which complete structures become objects, and message parsing uses it that way, so a pair of values gives the same object as the equivalent structure. The doc comment says that the accepted algorithms are those of CreateFromTag. ReadParameters calls LoadParameters directly, because the OID of the object is not changing.

The numeric factory would be a third copy of the lookup that tries the public key table first and the signature table second. SetAlgorithm and CreateByAlgorithm both spell it out today with the same order and the same empty check. I move it into FindAlgorithmOID and have all three use it. The two existing methods get the same OID as before for every number, and the new form cannot drift away from them.

There is one limit I accept. ReadParameters fills the live object, so if an algorithm's loader assigns some values before it finds a bad one, the object may be left partly updated. I expect loading a whole structure into an existing object to behave the same way, and staging the load in a temporary clone would add cost and complexity for little gain. Errors found by the helper itself occur before LoadParameters is reached, so those leave the identifier untouched.

Tests should pin the round trip first: write the parameters of an identifier with non-default values, read them into a fresh one of the same algorithm, and compare with Equals. They should also build the same identifier through both new factories and through CreateFromBuffer and expect equal results. Then come the refusals: two fields in the buffer, a truncated field, an unknown number, and an empty buffer for an algorithm that goes through the base check. Finally, one-argument calls and the Algorithm setter should give the same OIDs as before.

@@ -518,6 +518,53 @@
 		}
 
 		/// <summary>
+		/// Fills Tag with the algorithm identifier structure made of an algorithm OID
+		/// and separately encoded parameters.
+		/// </summary>
+		/// <remarks>
+		/// Parameters should contain exactly one ASN.1 field. If it is null or empty,
+		/// the structure consists of the OID only.
+		/// </remarks>
+		private static void BuildTag(TElASN1ConstrainedTag Tag, byte[] OID, byte[] Parameters)
+		{
+			byte[] OidBuf = null;
+			byte[] Buf;
+			int Size = 0;
+			if ((OID == null ? 0 : OID.Length) == 0)
+			  throw new EElAlgorithmIdentifierError("Unknown algorithm identifier");
+			Tag.Clear();
+			Tag.AddField(false);
+			Tag.GetField(0).TagId = 6;
+			(Tag.GetField(0) as TElASN1SimpleTag).Content = OID;
+			if ((Parameters == null ? 0 : Parameters.Length) > 0)
+			{
+				Tag.GetField(0).SaveToBuffer(ref OidBuf, ref Size);
+				SetLength(ref OidBuf, Size);
+				Tag.GetField(0).SaveToBuffer(ref OidBuf, ref Size);
+				// the parser reads the OID and the parameters as two adjacent fields
+				Buf = new byte[Size + Parameters.Length];
+				Move(OidBuf, 0, Buf, 0, Size);
+				Move(Parameters, 0, Buf, Size, Parameters.Length);
+				Tag.Clear();
+				if ((!Tag.LoadFromBuffer(Buf)) || (Tag.Count != 2))
+				  throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
+			}
+			Tag.TagId = 48;
+		}
+
+		/// <summary>
+		/// Looks up the OID of a public key or signature algorithm.
+		/// </summary>
+		private static byte[] FindAlgorithmOID(int Algorithm)
+		{
+			byte[] Result;
+			Result =  GetOIDByPKAlgorithm(Algorithm);
+			if ((Result == null ? 0 : Result.Length) == 0)
+			  Result =  GetOIDBySigAlgorithm(Algorithm);
+			return Result;
+		}
+
+		/// <summary>
 		/// Generates the appropriate ASN.1 tag structure containing encoded parameters
 		/// of the algorithm.
 		/// </summary>
@@ -542,9 +589,7 @@
 		internal virtual void SetAlgorithm(int Value)
 		{
 			byte[] Oid;
-			Oid =  GetOIDByPKAlgorithm(Value);
-			if ((Oid == null ? 0 : Oid.Length) == 0)
-			  Oid =  GetOIDBySigAlgorithm(Value);
+			Oid =  FindAlgorithmOID(Value);
 			SetAlgorithmOID(Oid);
 		}
 
@@ -825,10 +870,22 @@
 		{
 			byte[] Oid;
 			TElAlgorithmIdentifier Result;
-			Oid =  GetOIDByPKAlgorithm(Algorithm);
-			if ((Oid == null ? 0 : Oid.Length) == 0)
-			  Oid =  GetOIDBySigAlgorithm(Algorithm);
+			Oid =  FindAlgorithmOID(Algorithm);
 			Result =  CreateByAlgorithmOID(Oid);
+			ReleaseArray(ref Oid);
+			return Result;
+		}
+
+		/// <summary>
+		/// Creates an appropriate TElAlgorithmIdentifier from a numeric
+		/// algorithm identifier and separately encoded algorithm parameters.
+		/// </summary>
+		public static TElAlgorithmIdentifier CreateByAlgorithm(int Algorithm, byte[] Parameters)
+		{
+			byte[] Oid;
+			TElAlgorithmIdentifier Result;
+			Oid =  FindAlgorithmOID(Algorithm);
+			Result =  CreateByAlgorithmOID(Oid, Parameters);
 			ReleaseArray(ref Oid);
 			return Result;
 		}
@@ -886,6 +943,32 @@
 		}
 
 		/// <summary>
+		/// Creates an appropriate TElAlgorithmIdentifier from an algorithm OID and
+		/// separately encoded algorithm parameters.
+		/// </summary>
+		/// <remarks>
+		/// Accepts the same algorithms as CreateFromTag. Null or empty Parameters mean
+		/// that the parameters are absent, not that they take default values.
+		/// </remarks>
+		public static TElAlgorithmIdentifier CreateByAlgorithmOID(byte[] OID, byte[] Parameters)
+		{
+			TElAlgorithmIdentifier Result;
+			TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
+			try
+			{
+				BuildTag(Tag, OID, Parameters);
+				Result =  CreateFromTag(Tag);
+			}
+			finally
+			{
+				object TagObject = Tag;
+				FreeAndNil(ref TagObject);
+				Tag = (TElASN1ConstrainedTag)(TagObject);
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Returns <b>True</b> in case Algorithm is a valid algorithm identifier.
 		/// </summary>
 		public virtual bool IsAlgorithmSupported(int Algorithm)
@@ -970,6 +1053,10 @@
 		/// <summary>
 		/// Saves algorithm parameters to a buffer.
 		/// </summary>
+		/// <remarks>
+		/// Returns an empty buffer if the identifier has no parameters. Use
+		/// ReadParameters to load the saved parameters back.
+		/// </remarks>
 		public virtual byte[] WriteParameters()
 		{
 			TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
@@ -996,5 +1083,28 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Loads algorithm parameters from a buffer produced by WriteParameters.
+		/// </summary>
+		/// <remarks>
+		/// The algorithm itself does not change and should be set beforehand. A null or
+		/// empty buffer means that the parameters are absent.
+		/// </remarks>
+		public virtual void ReadParameters(byte[] Buffer)
+		{
+			TElASN1ConstrainedTag Tag = new TElASN1ConstrainedTag();
+			try
+			{
+				BuildTag(Tag, FAlgorithmOID, Buffer);
+				LoadParameters(Tag);
+			}
+			finally
+			{
+				object TagObject = Tag;
+				FreeAndNil(ref TagObject);
+				Tag = (TElASN1ConstrainedTag)(TagObject);
+			}
+		}
 	}
 }
